The Art-Net server tests leave several behaviours only half pinned down. The input window is only probed above its range, never below. Sync handling is only tried with one universe, and nothing shows that frames stay held while ArtSync keeps arriving inside the timeout. A second discovered node is counted but never checked. The port is never checked after a restart, and the saved preferences are not checked after one either. Error reporting is only exercised once, and formatException is checked with just two levels. I want these gaps covered so that regressions in these paths are caught.

The suite drives a real server over loopback UDP through ArtnetPeer. Each case sends DMX, ArtSync or poll packets, polls the server's state with ArtnetPeer.waitUntil, and then asserts on data, counters, stats, nodes, status or saved XML. The cases are sound, but several of them test only one side of a behaviour that has two.

The unsynced case sets FirstInputUniverse to 1 and NbInputUniverses to 2. It then checks that universe 5, above the window, leaves a zero counter and an untouched back buffer. A window has two edges, though, and universe 0 is the one an off-by-one in the lower bound would let through. Universe 0 is also where a peer's default traffic lands. I add a packet to universe 0 alongside the one to universe 5 and assert the same things for it: counter 0, back buffer and data all zero. getUniverseStats(5) already works for a universe outside the window, so asking for universe 0 should be fine as well. Today a server that took universes 0 to 2 would still pass this test. With the extra packet, universe 0 would get a counter of 1 and a back buffer of 5s, and the test would fail. The comment that names only universe 5 is corrected to match.

The synced case waits for IsWaitingForFirstSyncPacket to turn false. That wait only means something if the flag was true to begin with. I assert it right after IsInputSynced is set, before any packet is sent, so nothing runs on the receive thread yet and there is no race.

The bigger gap is synced input with more than one universe, and the meaning of the 4 s timeout. The only timeout check is that 4.1 s of silence drops sync. Nothing shows that a shorter gap keeps it. A server that dropped sync after any pause would pass today.

So I add a separate case on its own port, 16462, with NbInputUniverses set to 2. It sends the first ArtSync and waits for the server to stop waiting for it. It then sends 40 to universe 0 and 41 to universe 1 and waits until both counters reach 1. No frame precedes the first sync here, so the count is 1, unlike the existing case's 2. At that point HasReceivedDMX must be false and both data buffers zero.

The case then sleeps 2 s, well inside the timeout, and requires IsInputSynced to still be true with data still zero. The next ArtSync has to publish 40 and 41. I wait on both first bytes rather than on HasReceivedDMX alone, because with two universes I do not want to rely on the flag being set only after the second universe is copied.

A final round sends 50 to universe 0 only and confirms it is counted but not published before another ArtSync. After that sync, universe 0 shows 50 and universe 1 keeps 41. That pins down that a sync leaves a universe without a new frame at the value it last published.

In the stats case, universe 0's activity is asserted but its rate is not, and universe 1's rate is asserted but not its activity. Both universes get the same ten frames. I assert both properties for both, using the same 9 to 10 tolerance and the same unsigned literals as the existing checks.

Node discovery checks the first node thoroughly, but the older short reply only bumps ServerNodes.Count to 2. I extend that wait to also require detections to reach 2, since the event probably fires after the node is stored. I then assert that the event delivered the same object now at index 1, that its long name is "Old node", and that the first node is still at index 0 as the same instance. For the output packet I also require the received length to equal the length sent, header plus 512 channels. That catches truncation, which checking bytes 14 and 100 alone would miss.

For the port restart, the case only shows that data arrives after one change. I assert that Port reports 16459 straight after the change. I then move the server again to 16463 and send 8 and then 9. The "published when the next one begins" rule from the first restart still applies, so I wait for data to reach 9 and compare the full buffer. HasReceivedDMX is already true from the first move, so waiting on it would prove nothing; waiting on the value does. All new ports, 16462 to 16465, lie outside the range the existing cases use.

Saved preferences after a restart get their own case, on ports 16464 and 16465. The preferences test shows the port written is the one the peer opened. What matters to a user is that after moving ports the saved value follows the move, otherwise a reload would come back on the old port. The new case changes the port, saves into a fresh document, and reads the port and networkAdapter elements. Expected values are "16465" and the loopback ip "127.0.0.1", which the existing preferences test already saves.

In the error case, clearing is shown once but a second failure is not. After clearError I assign another unparseable adapter, "still not an address". I wait for root.HasErrors again and check the message prefix now carries that ip, which shows the status is reset by the clear rather than left spent. I clear again and expect the empty string, before the existing finally block stops the server.

formatException is checked only as outer then inner. A version that followed a single InnerException would pass that. The new case checks three things. A lone exception gives just "alone", with no separator. A three-level chain of Exception, InvalidOperationException and ArgumentException gives "top > middle > bottom". The same chain with " | " uses that separator instead. ArgumentException built with only a message reports exactly that message, so the expected strings hold. The original assertion stays where it is.

No existing check is loosened, and each new check fits a rule the current cases and comments already state. The additions use only members the file already calls, plus XmlDocument and the standard exception types, which are already available through the existing usings.

@@ -42,17 +42,18 @@
             using (var peer = new ArtnetPeer(16454))
             {
                 var server = peer.Server;
-                // Only universes 1 and 2 are taken as input here, so universe 5 below falls
-                // outside the window.
+                // Only universes 1 and 2 are taken as input here, so universes 0 and 5 below fall
+                // outside the window, one on each side of it.
                 server.FirstInputUniverse = 1;
                 server.NbInputUniverses = 2;
 
                 // The first frame after the start is published when the next one begins.
                 peer.sendDmx(1, 10);
                 peer.sendDmx(2, 20);
-                // Universe 5 lies outside the input range, so its packet must leave no trace: a
-                // zero counter and an untouched back buffer.
+                // Universes 5 and 0 lie outside the input range, above and below it, so their
+                // packets must leave no trace: a zero counter and an untouched back buffer.
                 peer.sendDmx(5, 50);
+                peer.sendDmx(0, 5);
                 peer.sendDmx(1, 11);
                 peer.sendDmx(2, 21);
 
@@ -64,6 +65,9 @@
                 Assert.Equal(filled(21), server.getUniverseStats(2).data);
                 Assert.Equal(0u, server.getUniverseStats(5).counter);
                 Assert.Equal(filled(0), server.getUniverseStats(5).dataBackBuffer);
+                Assert.Equal(0u, server.getUniverseStats(0).counter);
+                Assert.Equal(filled(0), server.getUniverseStats(0).dataBackBuffer);
+                Assert.Equal(filled(0), server.getUniverseStats(0).data);
             }
         }
 
@@ -76,6 +80,8 @@
                 server.NbInputUniverses = 1;
                 // With sync on, DMX data is held back until an ArtSync arrives.
                 server.IsInputSynced = true;
+                // Until the first ArtSync arrives, the server is waiting for it.
+                Assert.True(server.IsWaitingForFirstSyncPacket);
 
                 peer.sendDmx(0, 10);
                 peer.sendSync();
@@ -102,6 +108,54 @@
                 peer.sendDmx(0, 30);
                 ArtnetPeer.waitUntil(() => server.getUniverseStats(0).data[0] == 30);
                 Assert.False(server.IsInputSynced);
+            }
+        }
+
+        [Fact]
+        public void SyncedInputHoldsEveryUniverseUntilTheSameArtSync()
+        {
+            using (var peer = new ArtnetPeer(16462))
+            {
+                var server = peer.Server;
+                server.NbInputUniverses = 2;
+                server.IsInputSynced = true;
+
+                // The first ArtSync only ends the wait for sync, as in the single-universe case.
+                peer.sendSync();
+                ArtnetPeer.waitUntil(() => !server.IsWaitingForFirstSyncPacket);
+
+                // Both universes get a frame; each is counted, yet neither may be published
+                // before the next ArtSync.
+                peer.sendDmx(0, 40);
+                peer.sendDmx(1, 41);
+                ArtnetPeer.waitUntil(() => server.getUniverseStats(0).counter == 1 && server.getUniverseStats(1).counter == 1);
+                Assert.False(server.HasReceivedDMX);
+                Assert.Equal(filled(0), server.getUniverseStats(0).data);
+                Assert.Equal(filled(0), server.getUniverseStats(1).data);
+
+                // Two seconds stay well inside the 4 s timeout, so the server must still be
+                // synced and still hold the frames back.
+                Thread.Sleep(2000);
+                Assert.True(server.IsInputSynced);
+                Assert.Equal(filled(0), server.getUniverseStats(0).data);
+                Assert.Equal(filled(0), server.getUniverseStats(1).data);
+
+                // One ArtSync publishes both universes.
+                peer.sendSync();
+                ArtnetPeer.waitUntil(() => server.getUniverseStats(0).data[0] == 40 && server.getUniverseStats(1).data[0] == 41);
+                Assert.True(server.HasReceivedDMX);
+                Assert.Equal(filled(40), server.getUniverseStats(0).data);
+                Assert.Equal(filled(41), server.getUniverseStats(1).data);
+
+                // A frame for universe 0 alone waits for the next ArtSync too; universe 1 then
+                // keeps the frame it already had.
+                peer.sendDmx(0, 50);
+                ArtnetPeer.waitUntil(() => server.getUniverseStats(0).counter == 2);
+                Assert.Equal(filled(40), server.getUniverseStats(0).data);
+                peer.sendSync();
+                ArtnetPeer.waitUntil(() => server.getUniverseStats(0).data[0] == 50);
+                Assert.Equal(filled(50), server.getUniverseStats(0).data);
+                Assert.Equal(filled(41), server.getUniverseStats(1).data);
             }
         }
 
@@ -131,6 +185,8 @@
                 });
                 Assert.InRange(server.InputFPS, 9, 10);
                 Assert.True(server.getUniverseStats(0).isActive);
+                Assert.InRange(server.getUniverseStats(0).packetsPerSecond, 9u, 10u);
+                Assert.True(server.getUniverseStats(1).isActive);
                 Assert.InRange(server.getUniverseStats(1).packetsPerSecond, 9u, 10u);
                 Assert.False(server.getUniverseStats(2).isActive);
                 Assert.Equal(0u, server.getUniverseStats(2).packetsPerSecond);
@@ -184,6 +240,8 @@
                 node.Client.ReceiveTimeout = 3000;
                 IPEndPoint from = null;
                 byte[] received = node.Receive(ref from);
+                // The whole packet arrives: the header and all 512 channels.
+                Assert.Equal(output.Length, received.Length);
                 Assert.Equal(0x23, received[14]);
                 Assert.Equal(42, received[100]);
 
@@ -203,8 +261,13 @@
                 node.Send(older, older.Length, new IPEndPoint(IPAddress.Loopback, server.Port));
                 // The short reply still adds a second node and must not put an error on the
                 // status.
-                ArtnetPeer.waitUntil(() => server.ServerNodes.Count == 2);
+                ArtnetPeer.waitUntil(() => server.ServerNodes.Count == 2 && detections == 2);
                 Assert.False(server.Status.HasErrors);
+                // The older node is announced like the first one, and the first node keeps its
+                // place in the list.
+                Assert.Same(server.ServerNodes[1], detected);
+                Assert.Equal("Old node", server.ServerNodes[1].longName);
+                Assert.Same(found, server.ServerNodes[0]);
             }
         }
 
@@ -220,7 +283,17 @@
                 peer.sendDmx(0, 6);
                 peer.sendDmx(0, 7);
                 ArtnetPeer.waitUntil(() => peer.Server.HasReceivedDMX);
+                Assert.Equal(16459, peer.Server.Port);
                 Assert.Equal(filled(7), peer.Server.getUniverseStats(0).data);
+
+                // A second move works the same way. HasReceivedDMX is already true, so the test
+                // waits for the new value itself.
+                peer.changePort(16463);
+                Assert.Equal(16463, peer.Server.Port);
+                peer.sendDmx(0, 8);
+                peer.sendDmx(0, 9);
+                ArtnetPeer.waitUntil(() => peer.Server.getUniverseStats(0).data[0] == 9);
+                Assert.Equal(filled(9), peer.Server.getUniverseStats(0).data);
             }
         }
 
@@ -247,6 +320,14 @@
                 server.Status.clearError();
                 Assert.False(root.HasErrors);
                 Assert.Equal("", root.ToString(" > "));
+
+                // Choosing another unusable adapter reports the error again, now with that ip.
+                server.CurNetworkAdapter = new DMXRecorder.Model.NetworkAdapter { ip = "still not an address", broadcastIp = "255.255.255.255" };
+                ArtnetPeer.waitUntil(() => root.HasErrors);
+                Assert.StartsWith("Error initializing ArtNet server. Network adapter ip: still not an address. > ", root.ToString(" > "));
+                server.Status.clearError();
+                Assert.False(root.HasErrors);
+                Assert.Equal("", root.ToString(" > "));
             }
             finally
             {
@@ -256,6 +337,18 @@
             // formatException joins an exception's message with those of its inner exceptions,
             // outermost first.
             Assert.Equal("outer > inner", SubsystemStatus.formatException(new Exception("outer", new Exception("inner")), " > "));
+        }
+
+        [Fact]
+        public void FormatExceptionJoinsEveryLevelOutermostFirst()
+        {
+            // A lone exception gives just its message, with no separator.
+            Assert.Equal("alone", SubsystemStatus.formatException(new Exception("alone"), " > "));
+            // Every level of nesting is followed, not only the first inner exception.
+            var nested = new Exception("top", new InvalidOperationException("middle", new ArgumentException("bottom")));
+            Assert.Equal("top > middle > bottom", SubsystemStatus.formatException(nested, " > "));
+            // The separator is the one passed in.
+            Assert.Equal("top | middle | bottom", SubsystemStatus.formatException(nested, " | "));
         }
 
         [Fact]
@@ -284,5 +377,21 @@
             idle.savePreferences(idleDocument.AppendChild(idleDocument.CreateElement("artnet")));
             Assert.Equal("127.0.0.1", idleDocument.DocumentElement["networkAdapter"].InnerText);
         }
+
+        [Fact]
+        public void SavedPortFollowsARestartOnAnotherPort()
+        {
+            using (var peer = new ArtnetPeer(16464))
+            {
+                peer.changePort(16465);
+                Assert.Equal(16465, peer.Server.Port);
+                var document = new XmlDocument();
+                peer.Server.savePreferences(document.AppendChild(document.CreateElement("artnet")));
+                // The port written is the one the server listens on now, not the one it started on.
+                Assert.Equal("16465", document.DocumentElement["port"].InnerText);
+                // The restart keeps the adapter, so it is still saved as the loopback ip.
+                Assert.Equal("127.0.0.1", document.DocumentElement["networkAdapter"].InnerText);
+            }
+        }
     }
 }
